A putaway detail line gives no readable account of itself. When one lands in a log entry or under the debugger, all that appears is its type name, so telling which receipt line it is, how much is still open and which lot values it carries means spelling out fields by hand each time. We want a one-line description on request, covering line identity, SKU and quantities, location, and any lot attributes present, with missing values clearly marked. The debugger should show the same text. Stored, serialized and default text forms must stay as they are.

PutawayDetailEditDTO is a flat bag of auto-properties. It holds the document keys, the quantities, the location fields and a run of numbered lot attributes, and it does nothing with them. That is fine for carrying data, but it means that the object has no way to say what it is when something goes wrong while a line is being put away.

The class declares no base type and offers no text form of its own, so formatting an instance into a message falls back on the inherited behaviour, which is the namespace-qualified type name. Take a line with WH_ID WH1, RECEIPT_ID R100 and LINE_ID 3, and another with LINE_ID 4. Written into a log today, both come out as exactly the same text. Nobody reading that can tell the two apart, let alone see what was in them.

The remedy at a call site is to format the fields by hand. With thirty lot attributes that is long enough that people will probably log two or three keys and stop, and each place will pick a different two or three. The knowledge of which fields identify a putaway line and which ones explain a wrong result belongs with the fields, so I want the description to live in this class.

My first thought is to override ToString, and I decide against it. Any code that already turns an instance into text would silently start getting something else. An explicit method named DescribeForLog leaves the default text alone and makes the intention obvious where it is called. It also keeps the cost of building the string at the places that ask for it.

I also avoid exposing the description as a property. PutawayDetailMessageDTO derives from this class, and a message type is probably serialized by walking its public properties. A new readable property would then turn up in the payload, and mapping code might try to treat it as a column. A method is ignored by that kind of reflection, so the shape of the data stays what it is, and the derived message type gets the description through inheritance.

I do not put a logger in here. An object that only carries data should not choose a log level or a destination, and nothing around these fields suggests a logging facility to call. Returning a string lets whoever handles the line decide when it is worth writing and at what level.

The text is built in four groups, each by a small private method sitting next to the fields that it reports: AppendLineKeys after PT_STATUS_SC, AppendSkuQuantities after PUTAWAY_QTY, AppendPlace after CASE_ID and AppendLotAttributes after LOT_ATTR30. The alternative is one long method at the bottom, but then someone adding a key or a quantity would have to remember a list far away from it. DescribeForLog only fixes the order of the groups.

For the keys, quantities and location I print every field even when it is null, because a missing key is often the very thing being looked for. The first example line, with PT_STATUS_SC 10 and no source references, begins WH_ID='WH1' RECEIPT_ID='R100' LINE_ID=3 RECEIPT_LINE_ID=null FROM_GUID=null FROM_TABLE=null PT_STATUS_SC='10'. The second line differs at LINE_ID=4, which is exactly what the type name hides. Labels are the property names themselves, so a reader can search for them directly.

Text values go in single quotes while null stays bare. That separates a null from an empty string, which prints as '', and it makes a trailing blank in a location or lot code visible, since 'A-01 ' and 'A-01' no longer look alike. I do not escape a quote inside a value. The line is meant for people to read, not for a parser, and altering the value would work against showing what is really there.

The quantity group ends with QTY_DIFF, which is RECEIVED_QTY minus PUTAWAY_QTY. With 100 received and 60 put away it prints QTY_DIFF=40, and with 60 and 70 it prints QTY_DIFF=-10, so an overshoot stands out by its sign. Both operands are nullable, so if either one is missing the result is null and prints as null instead of a misleading zero. I only report the number and pass no verdict, because a line that is partly put away is probably ordinary. Whether both quantities are always held in the same unit is still to be checked, and this is a further reason to print UOM_ID and PACK_QTY beside them.

The lot attributes need the opposite treatment. Printing thirty entries, mostly null, would bury the few that matter, so I skip the nulls. An empty string is still printed, because a lot attribute that is empty and one that is absent can probably lead to different lot matching. The label comes from the position in the array, with index 0 giving LOT_ATTR01 and index 29 giving LOT_ATTR30, so the array has to list the attributes in strict numeric order. The entries are of mixed types, text first and then dates and decimals, which is why the array holds Object. A nullable without a value boxes to a plain null, so one check covers them all.

Formatting must not depend on the server's regional settings, otherwise the same line reads differently on two machines. Numbers and dates therefore go through CultureInfo.InvariantCulture, so 1.5 always has a point. Dates use the sortable form, so LOT_ATTR26 set to midnight on 1 May 2024 prints as LOT_ATTR26=2024-05-01T00:00:00. This drops fractions of a second, which I accept for a lot date. It also contains no blank, so it stays in one piece between the separators.

For the debugger I put DebuggerDisplay on the class and let it evaluate the same method, with nq so that no extra quotes surround the text. Writing a second, shorter format string there would give two descriptions to maintain. The free-form pad fields such as PAD_UDF10 stay out of the description. Their meaning probably varies by installation, and the summary comment states the four groups that are covered.

A test should pin a fresh instance first: LINE_ID=0, null for the other fixed fields, CASE_ID=null at the very end, and no LOT_ATTR entry at all. A second case should set LOT_ATTR01, LOT_ATTR25, LOT_ATTR26 and LOT_ATTR30 and check each label against its value, because a slip in the array order would still compile. A third should cover the difference with one operand null and with a negative result, and run under a culture that uses a decimal comma. Last, it is worth checking that ToString still returns the type name and that the set of public properties is the same as before.

@@ -2,9 +2,13 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class PutawayDetailEditDTO
     {
 
@@ -46,6 +50,20 @@
         public String PT_STATUS_SC { get; set; }
 
         /// <summary>
+        /// 输出单据标识，空值也输出，便于发现缺失的主键
+        /// </summary>
+        private void AppendLineKeys(StringBuilder text)
+        {
+            AppendField(text, "WH_ID", WH_ID);
+            AppendField(text, "RECEIPT_ID", RECEIPT_ID);
+            AppendField(text, "LINE_ID", LINE_ID);
+            AppendField(text, "RECEIPT_LINE_ID", RECEIPT_LINE_ID);
+            AppendField(text, "FROM_GUID", FROM_GUID);
+            AppendField(text, "FROM_TABLE", FROM_TABLE);
+            AppendField(text, "PT_STATUS_SC", PT_STATUS_SC);
+        }
+
+        /// <summary>
         /// 货主
         /// </summary>
         public String OWNER_ID { get; set; }
@@ -96,6 +114,21 @@
         public decimal? PUTAWAY_QTY { get; set; }
 
         /// <summary>
+        /// 输出商品及数量，QTY_DIFF为收货数量减上架数量，任一为空时为空
+        /// </summary>
+        private void AppendSkuQuantities(StringBuilder text)
+        {
+            AppendField(text, "OWNER_ID", OWNER_ID);
+            AppendField(text, "SKU_ID", SKU_ID);
+            AppendField(text, "PACK_ID", PACK_ID);
+            AppendField(text, "UOM_ID", UOM_ID);
+            AppendField(text, "PACK_QTY", PACK_QTY);
+            AppendField(text, "RECEIVED_QTY", RECEIVED_QTY);
+            AppendField(text, "PUTAWAY_QTY", PUTAWAY_QTY);
+            AppendField(text, "QTY_DIFF", RECEIVED_QTY - PUTAWAY_QTY);
+        }
+
+        /// <summary>
         /// 批次号
         /// </summary>
         public String LOT { get; set; }
@@ -119,6 +152,18 @@
         /// 箱号
         /// </summary>
         public String CASE_ID { get; set; }
+
+        /// <summary>
+        /// 输出批次号、货位及容器
+        /// </summary>
+        private void AppendPlace(StringBuilder text)
+        {
+            AppendField(text, "LOT", LOT);
+            AppendField(text, "KEY_LOT", KEY_LOT);
+            AppendField(text, "LOC", LOC);
+            AppendField(text, "LPN_ID", LPN_ID);
+            AppendField(text, "CASE_ID", CASE_ID);
+        }
 
         /// <summary>
         /// 批次属性01
@@ -274,6 +319,29 @@
         public Decimal? LOT_ATTR30 { get; set; }
 
         /// <summary>
+        /// 输出不为空(null)的批次属性，数组顺序必须与属性编号一致
+        /// </summary>
+        private void AppendLotAttributes(StringBuilder text)
+        {
+            Object[] values =
+            {
+                LOT_ATTR01, LOT_ATTR02, LOT_ATTR03, LOT_ATTR04, LOT_ATTR05,
+                LOT_ATTR06, LOT_ATTR07, LOT_ATTR08, LOT_ATTR09, LOT_ATTR10,
+                LOT_ATTR11, LOT_ATTR12, LOT_ATTR13, LOT_ATTR14, LOT_ATTR15,
+                LOT_ATTR16, LOT_ATTR17, LOT_ATTR18, LOT_ATTR19, LOT_ATTR20,
+                LOT_ATTR21, LOT_ATTR22, LOT_ATTR23, LOT_ATTR24, LOT_ATTR25,
+                LOT_ATTR26, LOT_ATTR27, LOT_ATTR28, LOT_ATTR29, LOT_ATTR30
+            };
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    AppendField(text, "LOT_ATTR" + (i + 1).ToString("00", CultureInfo.InvariantCulture), values[i]);
+                }
+            }
+        }
+
+        /// <summary>
         /// 工厂
         /// </summary>
         public String FACTORY_CODE { get; set; }
@@ -410,6 +478,50 @@
         public String PAD_UDF10 { get; set; }
         #endregion
 
+        #region [诊断]
+        /// <summary>
+        /// 生成一行诊断文本，包含单据标识、商品数量、货位和批次属性，供写日志时使用
+        /// </summary>
+        public String DescribeForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendLineKeys(text);
+            AppendSkuQuantities(text);
+            AppendPlace(text);
+            AppendLotAttributes(text);
+            return text.ToString();
+        }
+
+        private static void AppendField(StringBuilder text, String name, Object value)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(' ');
+            }
+            text.Append(name).Append('=').Append(FormatValue(value));
+        }
+
+        /// <summary>
+        /// 字符串加单引号，以区分空值、空字符串和首尾空格；数字和日期不受区域设置影响
+        /// </summary>
+        private static String FormatValue(Object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value is String)
+            {
+                return "'" + value + "'";
+            }
+            if (value is DateTime)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0:s}", value);
+            }
+            return String.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+        #endregion
+
 
     }
 }
